Each time a setup method receives a revenue list on a device, another repeating timer starts and the earlier ones keep running. A list delivered twice therefore has the same arpu reported twice per interval, which inflates the revenue figures. Reporting should run on one schedule however often lists arrive. The latest call decides both the list and the interval, and an earlier interval no longer runs alongside it. A fresh list must not restart the wait: time already waited counts, and a report already overdue under the new interval goes out promptly. The editor must still start no timer.

The eight setup methods that take a list, from hMHqojVP to oIfENyJZ, all have the same body. They store the list in arpuEntries, return early in the editor, log a message, and call UnityTimer.Timer.Register with ReportArpu, a duration of their own, and true for both isLooped and useRealTime. The value Register returns is dropped, so nothing in those bodies can stop a timer started earlier.

That makes the two halves of a setup call behave differently. The list is replaced, because arpuEntries is one field and the latest assignment wins. The timer is added, because each Register call creates another loop. After three calls there are three loops, and all of them read the same latest list. Since ReportArpu reports the matching entry's arpu whenever it is positive, one entry is then sent three times per interval.

This is easy to reach in ordinary use. t3sKTWiA and CcnrVvtb both hand rWTtpwkz to auNVnPrw.NoOxdtoX as a callback, and the comment on CcnrVvtb already says that each invocation can add another 60-second timer. Whether NoOxdtoX calls back more than once per request still has to be checked, but two requests are probably enough to end up with two loops.

Take an entry with an arpu of 0.25 that matches the current country and network, and let rWTtpwkz run at 0, 20 and 40 seconds. Under the present lines the three loops tick at 60, 80 and 100, and again at 120, 140 and 160. By second 160 the entry has been reported six times, 1.5 in total, where a 60-second interval should give two reports and 0.5.

The smallest remedy is to keep the handle, cancel it on the next setup call and register a new loop. That cures the duplicates but brings in the opposite fault. If lists arrive every 50 seconds and each arrival starts a fresh 60-second countdown, no countdown ever finishes and nothing is reported at all. For a revenue figure, silence is no better than double counting.

Another option is to leave a running timer alone when the interval is unchanged. I don't want to rely on that, because UnityTimer's timers are driven by a manager object that, as far as I know, goes away on a scene change. A handle kept from the previous scene could look alive and never tick again. Today a new setup call gets reporting going again in that situation, and I want to keep that property. So every setup call on a device should register a live timer.

What reconciles these needs is remembering when the current reporting period began, separately from the timer. I keep that moment in periodStart, next to the handle and the current interval. Each setup call cancels the pending timer and registers a new one for the interval minus the time already elapsed, never below zero. The period start moves only when a tick happens, so no sequence of setup calls can push a report back indefinitely.

Because the first wait may be shorter than the interval, a looped timer no longer fits: it would repeat the shortened wait forever. I use one-shot timers instead, and OnReportTick sets the new period start and schedules the next full interval. It does this before calling ReportArpu, so the next tick is already in place whatever happens while reporting. The real-time flag stays true, and the elapsed time comes from realtimeSinceStartup, so the subtraction should run on the same kind of clock as the timer.

With the earlier example, the call at 0 registers a wait of 60 seconds, the call at 20 replaces it with 40, and the call at 40 replaces that with 20. The single timer fires at 60, the next at 120, and the one after at 180. By second 160 that gives two reports and 0.5, read from the newest list each time.

Mixed intervals need a rule as well. Today cODSOvzQ at 0 followed by hMHqojVP at 600 leaves a 672-second loop and a 3147-second loop running side by side. I let the latest call choose the interval, because that already is the rule for the list, and an interval is only meaningful together with the list it came with. In this example the 672-second schedule ends, and the remaining wait is 3147 minus 600, or 2547 seconds, so the next report comes at 3147. A caller that counted on both loops running will see fewer reports, which is the point of the change.

Going the other way, hMHqojVP at 0 and rWTtpwkz at 100 gives 60 minus 100, which is held at zero. The timer then completes at its next update, so a report goes out at about 100 seconds and then every 60. At present the first report from that 60-second loop comes at 160. I think the prompt report is right: 100 seconds have passed without one, and the interval now in force is 60.

Since the eight bodies differ only in message and duration, I move the shared sequence into StartReporting and have each method pass its list, its message and its seconds. The public signatures and all eight durations stay as they are, so callers need no change, and the message is still logged on every device call. One small shift is that the message string is now built before the editor check, so the editor builds it too. It still logs nothing and starts no timer there.

Several comments describe the old arrangement and would become false: the file header with its repeating timer, the arpuEntries summary that speaks of timers, the ReportArpu summary, the text on hMHqojVP about further timers and discarded handles, the remark in t3sKTWiA about a timer being started, and the one on CcnrVvtb. I bring each of them in line. The interval remarks on the other setup methods stay, since one report per interval is now what actually happens.

A test has to run in a player, because the editor check returns before any scheduling. It should pin down four things: repeated rWTtpwkz calls inside one minute give one report at the 60-second mark; a steady stream of lists arriving faster than the interval still lets reports through; a longer interval replaces a shorter one instead of joining it; and a list supplied mid-period is the one the next report reads. A check in the editor should confirm that a setup call leaves no timer behind.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of AdRevenueInfo entries, picks the one that matches a country and network value,
  * and repeatedly passes that entry's arpu to B3qhJiV2.DB89DIm_ under a fixed event name. Several
- * public methods store a new list and, outside the Unity editor, log a message and register
- * ReportArpu on a repeating UnityTimer, each with its own interval. Other methods pass rWTtpwkz to
+ * public methods store a new list and, outside the Unity editor, log a message and set the interval
+ * of the single UnityTimer schedule that runs ReportArpu. Other methods pass rWTtpwkz to
  * auNVnPrw.NoOxdtoX as a callback that takes such a list. BLS7g7QC does the lookup: it tries the
  * given country first and then a fallback country value, and it must match the network in both
  * passes. One instance is shared through the static nJ8lMtxq property.
@@ -26,9 +26,28 @@
         /// <summary>
         /// Holds the caller's list by reference, so any later change the caller makes to that list
         /// shows up in the next ReportArpu lookup. Each setup method replaces it, so the most
-        /// recent call decides what the timers read.
+        /// recent call decides what the next report reads.
         /// </summary>
         private List<AdRevenueInfo> arpuEntries = new List<AdRevenueInfo>();
+
+        /// <summary>
+        /// The one pending report timer, or null until a setup method first runs on a device.
+        /// ScheduleReport cancels it before it registers the next one, so two never run side by
+        /// side.
+        /// </summary>
+        private UnityTimer.Timer reportTimer;
+
+        /// <summary>
+        /// Seconds of real time between two reports, as chosen by the most recent setup method.
+        /// </summary>
+        private float reportInterval;
+
+        /// <summary>
+        /// Real time at which the current reporting period began: the first setup call, and after
+        /// that the latest tick. Later setup calls leave it alone, so a new list never restarts the
+        /// wait.
+        /// </summary>
+        private float periodStart;
 
         /// <summary>
         /// Built once, when the type is first used, from c.a.ENFCNpmP(). Every report sent by
@@ -55,7 +74,62 @@
         }
 
         /// <summary>
-        /// Runs on each tick of the timers registered below. It looks up the entry for the current
+        /// Shared body of the setup methods. It stores the list and, outside the editor, logs the
+        /// message and makes the given interval the one that reporting runs on. The latest call
+        /// wins for the list and the interval alike.
+        /// </summary>
+        private void StartReporting(List<AdRevenueInfo> entries, string message, float interval)
+        {
+            arpuEntries = entries;
+            if (UnityEngine.Application.isEditor)
+            {
+                return;
+            }
+            YxnS5E3j.g_eFzPwu(message);
+            if (reportTimer == null)
+            {
+                // Only the very first call opens a period. From then on OnReportTick moves it.
+                periodStart = UnityEngine.Time.realtimeSinceStartup;
+            }
+            reportInterval = interval;
+            ScheduleReport();
+        }
+
+        /// <summary>
+        /// Replaces the pending timer with one that covers what is left of the current period.
+        /// Registering anew each time, rather than keeping a timer whose interval is unchanged,
+        /// also brings reporting back if the old timer is no longer being updated.
+        /// </summary>
+        private void ScheduleReport()
+        {
+            if (reportTimer != null)
+            {
+                reportTimer.Cancel();
+            }
+            // Example: 20 seconds into a 60-second period the delay is 40 seconds. A period that
+            // is already longer than the interval gives 0, and the timer fires at its next update.
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - periodStart;
+            float delay = Mathf.Max(0f, reportInterval - elapsed);
+            // In UnityTimer's Register the arguments are the duration in seconds, the completion
+            // callback, an update callback (here none), isLooped and useRealTime. The timer is not
+            // looped because the delay can be shorter than the interval; OnReportTick schedules
+            // the next one.
+            reportTimer = UnityTimer.Timer.Register(delay, OnReportTick, null, false, true);
+        }
+
+        /// <summary>
+        /// Ends the current period. The next timer is registered before the report is sent, so
+        /// the schedule does not depend on how the report goes.
+        /// </summary>
+        private void OnReportTick()
+        {
+            periodStart = UnityEngine.Time.realtimeSinceStartup;
+            ScheduleReport();
+            ReportArpu();
+        }
+
+        /// <summary>
+        /// Runs once per reporting period, from OnReportTick. It looks up the entry for the current
         /// country and network and reports that entry's arpu only when it is positive.
         /// </summary>
         private void ReportArpu()
@@ -114,22 +188,12 @@
 
         /// <summary>
         /// In the editor this method only stores the list, so no timer is started and ReportArpu is
-        /// never scheduled from here. On a device each call registers a further timer and discards
-        /// the handle Register returns, so earlier timers from repeated calls stay registered as
-        /// far as this class goes.
+        /// never scheduled from here. On a device it also makes 3147 seconds of real time the
+        /// reporting interval, in place of whatever interval an earlier setup call chose.
         /// </summary>
         public void hMHqojVP(List<AdRevenueInfo> entries)
         {
-            arpuEntries = entries;
-            if (UnityEngine.Application.isEditor)
-            {
-                return;
-            }
-            YxnS5E3j.g_eFzPwu(c.a.SyjW9Pc4());
-            // In UnityTimer's Register the arguments are the duration in seconds, the completion
-            // callback, an update callback (here none), isLooped and useRealTime. With both flags
-            // true, ReportArpu runs every 3147 seconds of real time.
-            UnityTimer.Timer.Register(3147f, ReportArpu, null, true, true);
+            StartReporting(entries, c.a.SyjW9Pc4(), 3147f);
         }
 
         public bool qoa7fuia()
@@ -193,13 +257,7 @@
         /// </summary>
         public void cODSOvzQ(List<AdRevenueInfo> entries)
         {
-            arpuEntries = entries;
-            if (UnityEngine.Application.isEditor)
-            {
-                return;
-            }
-            YxnS5E3j.g_eFzPwu(c.a.SyjW9Pc4());
-            UnityTimer.Timer.Register(672f, ReportArpu, null, true, true);
+            StartReporting(entries, c.a.SyjW9Pc4(), 672f);
         }
 
         public void k_uR7BPl()
@@ -250,7 +308,7 @@
         public void t3sKTWiA()
         {
             // Hands rWTtpwkz to auNVnPrw.NoOxdtoX. If that callback is invoked with a list, the
-            // list is stored and a 60-second reporting timer is started.
+            // list is stored and reporting continues on a 60-second interval.
             auNVnPrw.NoOxdtoX(rWTtpwkz);
         }
 
@@ -282,13 +340,7 @@
         /// </summary>
         public void ZkBI0zdQ(List<AdRevenueInfo> entries)
         {
-            arpuEntries = entries;
-            if (UnityEngine.Application.isEditor)
-            {
-                return;
-            }
-            YxnS5E3j.g_eFzPwu(c.a.ctx());
-            UnityTimer.Timer.Register(4236f, ReportArpu, null, true, true);
+            StartReporting(entries, c.a.ctx(), 4236f);
         }
 
         public void YnKkoNx5(UnityEngine.RectTransform container, string placement)
@@ -302,13 +354,7 @@
         /// </summary>
         public void rWTtpwkz(List<AdRevenueInfo> entries)
         {
-            arpuEntries = entries;
-            if (UnityEngine.Application.isEditor)
-            {
-                return;
-            }
-            YxnS5E3j.g_eFzPwu(c.a.cty());
-            UnityTimer.Timer.Register(60f, ReportArpu, null, true, true);
+            StartReporting(entries, c.a.cty(), 60f);
         }
 
         public void _RGoX2ry(Action<bool> callback)
@@ -337,13 +383,7 @@
         /// </summary>
         public void ajc(List<AdRevenueInfo> entries)
         {
-            arpuEntries = entries;
-            if (UnityEngine.Application.isEditor)
-            {
-                return;
-            }
-            YxnS5E3j.g_eFzPwu(c.a.ctx());
-            UnityTimer.Timer.Register(6124f, ReportArpu, null, true, true);
+            StartReporting(entries, c.a.ctx(), 6124f);
         }
 
         public void ajd(Action<bool> callback)
@@ -355,13 +395,7 @@
         /// </summary>
         public void X1s55YAh(List<AdRevenueInfo> entries)
         {
-            arpuEntries = entries;
-            if (UnityEngine.Application.isEditor)
-            {
-                return;
-            }
-            YxnS5E3j.g_eFzPwu(c.a.ctx());
-            UnityTimer.Timer.Register(5953f, ReportArpu, null, true, true);
+            StartReporting(entries, c.a.ctx(), 5953f);
         }
 
         public void JHXJnuI3(UnityEngine.RectTransform container)
@@ -388,13 +422,7 @@
         /// </summary>
         public void YCBgediM(List<AdRevenueInfo> entries)
         {
-            arpuEntries = entries;
-            if (UnityEngine.Application.isEditor)
-            {
-                return;
-            }
-            YxnS5E3j.g_eFzPwu(c.a.cty());
-            UnityTimer.Timer.Register(4126f, ReportArpu, null, true, true);
+            StartReporting(entries, c.a.cty(), 4126f);
         }
 
         public void ajj(string key, string value)
@@ -494,13 +522,7 @@
         /// </summary>
         public void oIfENyJZ(List<AdRevenueInfo> entries)
         {
-            arpuEntries = entries;
-            if (UnityEngine.Application.isEditor)
-            {
-                return;
-            }
-            YxnS5E3j.g_eFzPwu(c.a.ctx());
-            UnityTimer.Timer.Register(6800f, ReportArpu, null, true, true);
+            StartReporting(entries, c.a.ctx(), 6800f);
         }
 
         public void yJrKhinZ(Action onSuccess = null, Action onFailure = null)
@@ -693,8 +715,8 @@
         }
 
         /// <summary>
-        /// Like t3sKTWiA, it routes rWTtpwkz through auNVnPrw.NoOxdtoX. Each invocation of that
-        /// callback can add another 60-second timer.
+        /// Like t3sKTWiA, it routes rWTtpwkz through auNVnPrw.NoOxdtoX. However often that callback
+        /// is invoked, reporting stays on one schedule with a 60-second interval.
         /// </summary>
         public void CcnrVvtb()
         {
